When an editor holds more colours than its width can show, the swatch row simply runs out at the right edge. Nothing tells the user that further colours exist, and the row's border never closes, so a cut-off palette looks like a complete one. Show only whole swatches in that case, close the border after the last of them, and follow it with a small ellipsis. Palettes that fit must look as they do now, and editors too narrow for a swatch plus ellipsis may keep clipping.

The painter gives each swatch the available width divided by the colour count, caps that at the height and floors it at 5. The floor is what causes the trouble: once the division yields less than 5, the swatches together are wider than the space they were divided from. The loop still walks the whole palette, and the clip on `boundsBorder` silently swallows whatever lies beyond the right edge.

With width 100, height 16 and 40 colours, the division gives 2.5 and the floor raises it to 5. Twenty swatches fill the width, and since the clip is one pixel larger than the bounds on each side, a sliver of the twenty-first shows too. The border is asked to be 200 wide, so its right side falls outside the clip and is never seen. The user gets an open-ended strip with nineteen colours entirely missing and no sign of it.

Lowering the floor would fit more colours, but 2.5-pixel stripes are hard to tell apart, and a longer palette would defeat any floor again. A second row would halve a height that is only 16 in the example. I prefer to keep the minimum, draw only whole swatches and reserve 10 pixels for three dots. An ellipsis is widely understood, needs no font or measuring, and can be drawn with small filled rectangles in the same black as the border.

The overflow decision should not compare the summed float widths with the bounds, because rounding in a division such as 100 by 3 could report an overflow that does not exist. Comparing the colour count times the minimum with the width uses integers only, and it is exact: if that product fits, the capped and floored swatches fit as well. If it does not fit, the division is below 5 and the swatch width is therefore exactly 5, so the visible count is the width less the marker's room, divided by 5.

For the 40 colours this gives (100 - 10) / 5, or 18 swatches. `x` ends 90 past the left edge, the border is 90 wide and closes inside the clip, and the dots start 92, 95 and 98 past the left edge, each 2 wide, ending exactly at 100. The cost is two full swatches fewer than today, which I accept because the row now says it is incomplete. With 4 colours the product is 20, all four are drawn at width 16, and the border stays 64 wide with no dots. Exactly 20 colours in width 100 also still fit and are all drawn.

Very narrow editors need care. Below 15 pixels there is no room for one minimum swatch and the marker together, and the subtraction could even go negative. There I return the full count, so five colours in width 14 are drawn and clipped just as they are now, and no marker appears. At 15 pixels one swatch and the dots fit exactly. The border already takes its width from `x`, so it follows the shorter loop without a new calculation; only the comments that describe clipping and the count have to be brought up to date.

A test that paints onto a bitmap should pin the boundary: 20 colours in width 100 give twenty swatches and no dots, while 21 give eighteen swatches, a closed right border and three dots. Widths 14 and 15 with several colours should cover the switch between plain clipping and the marker, and a small palette should confirm that the ordinary row is unchanged.

@@ -12,6 +12,11 @@
 {
     public class PeldevioMultiColorEditPainter : ButtonEditPainter
     {
+        // Narrowest width a swatch is drawn with.
+        private const int MinItemWidth = 5;
+        // Room kept after the last swatch for the dots that stand for the colours left out.
+        private const int OverflowMarkerWidth = 10;
+
         protected override void DrawContent(ControlGraphicsInfoArgs info)
         {
             base.DrawContent(info);
@@ -30,24 +35,28 @@
             var boundsBorder = bounds;
             boundsBorder.Inflate(1, 1);
             // Each swatch is the width divided by the colour count, capped at the height and
-            // floored at 5; with width 100, height 16 and 4 colours, 25 is capped to 16, while 40
-            // colours give 2.5, raised to 5 and clipped.
-            var itemWidth = Math.Max(Math.Min((float)bounds.Width / palette.Length, bounds.Height), 5);
+            // floored at MinItemWidth; with width 100, height 16 and 4 colours, 25 is capped to 16,
+            // while 40 colours give 2.5, raised to 5, of which 18 are drawn before the marker.
+            var itemWidth = Math.Max(Math.Min((float)bounds.Width / palette.Length, bounds.Height), MinItemWidth);
+            var visibleCount = GetVisibleCount(palette.Length, bounds.Width);
 
             info.Graphics.SetClip(boundsBorder);
             try
             {
                 var x = (float)bounds.Left;
 
-                for (var i = 0; i < palette.Length; i++)
+                for (var i = 0; i < visibleCount; i++)
                 {
                     info.Graphics.FillRectangle(new SolidBrush(palette[i]), new RectangleF(x, bounds.Top, itemWidth, bounds.Height));
                     x += itemWidth;
                 }
 
-                // The border covers only the drawn swatches: x minus Left is count times
-                // itemWidth, 64 in the example above.
+                // The border covers only the drawn swatches: x minus Left is visibleCount times
+                // itemWidth, 64 for the 4 colours above and 90 for the 40.
                 info.Graphics.DrawRectangle(new Pen(Color.Black), new Rectangle(bounds.Left, bounds.Top, (int)(x - bounds.Left), bounds.Height));
+
+                if (visibleCount < palette.Length)
+                    DrawOverflowMarker(info.Graphics, (int)x, bounds.Bottom);
             }
             finally
             {
@@ -56,5 +65,25 @@
                 info.Graphics.ResetClip();
             }
         }
+
+        // Returns how many swatches to draw. Without room for one swatch and the marker, all of
+        // them are drawn and the clip cuts them off.
+        private static int GetVisibleCount(int colorCount, int width)
+        {
+            var allFit = colorCount * MinItemWidth <= width;
+            var markerFits = width >= MinItemWidth + OverflowMarkerWidth;
+
+            if (allFit || !markerFits)
+                return colorCount;
+
+            return (width - OverflowMarkerWidth) / MinItemWidth;
+        }
+
+        // Draws three 2-pixel dots, 1 pixel apart, on the bottom line of the swatches.
+        private static void DrawOverflowMarker(Graphics graphics, int left, int bottom)
+        {
+            for (var offset = 2; offset < OverflowMarkerWidth; offset += 3)
+                graphics.FillRectangle(Brushes.Black, left + offset, bottom - 2, 2, 2);
+        }
     }
 }
